When the window is resized, or anything else changes the width of the page view, the pages grow or shrink but the view stays at the same pixel offset. The reader ends up at a different spot, often on another page, and has to find the place again. After a resize, the place at the top of the view should still be there, and a view at the very top should stay at the top.

View_Resize does two things: it calls LayoutPages for m_view and then FireDocumentScroll. Nothing in it looks at where the reader was. LayoutPages probably refits each page to the new width, with the height following, so the content becomes longer or shorter while the scroll offset remains a plain number of pixels. The same offset then points at a different part of the document, and the error grows with every page above the reader.

Suppose the view is scrolled to 2530 and the page there starts at 2030 and is 1000 high, so the reader is halfway down it. The window is widened until that page starts at 4030 and is 2000 high. Under the present handler the offset stays 2530, which is 1500 above the start of the page being read. What I want is 4030 plus half of 2000, that is 5030. So the handler has to note the page and the offset into it before the layout, scale that offset by the ratio of new to old height, and scroll there through ScrollViewTo, which also reports the scroll.

I anchor on the top edge of the view, not its middle. By the time Resize is raised the client height is already the new one, so the old middle can no longer be worked out from the control, while the top comes straight from AutoScrollPosition. Scaling the whole offset by one overall ratio would be shorter, but the gaps between pages presumably do not scale with them, so the result would drift further with each page. Measuring from the page itself avoids that.

Three cases need care. If the top edge lies in the gap above a page, the offset is negative and must not be scaled: at 2025 with the page at 2030 it is -5, and after the layout above the view goes to 4025. If the view is at the very top I look for no page at all, so it stays there; this should also keep a resize raised while a document is being filled in from scrolling to a stale position. And dragging a border gives many small resizes, so I round the scaled offset, because truncation would push the view upwards a little each time. When only the height changes, the ratio is one and the same offset comes back exactly.

When no page is found, FireDocumentScroll is still called directly, so the scroll is reported either way. The main form keeps GetAutoScrollPosition in a tab's Tag and later hands it back to SetAutoScrollPosition; that value remains in pixels and I leave it alone. A test should scroll into a later page, change the width, and check that the fraction of that page above the top edge is the same within a pixel or so. It should also check that a view at offset zero stays at zero, and that a height-only change well away from the end leaves the offset as it was.

@@ -200,10 +200,30 @@
 			container.ResumeLayout(true);
 		}
 
+		/// <summary>
+		/// Fits the pages to the new width and keeps the place at the top edge of the view there;
+		/// a view at the very top stays at the top.
+		/// </summary>
 		private void View_Resize(object sender, EventArgs e)
 		{
+			int top = -m_view.AutoScrollPosition.Y;
+			PagePanel anchor = top > 0 ? GetPageAt(top) : null;
+			if (anchor == null)
+			{
+				LayoutPages(m_view, false);
+				m_view.FireDocumentScroll();
+				return;
+			}
+
+			int offset = top - GetPageTop(anchor);
+			int oldHeight = anchor.Height;
 			LayoutPages(m_view, false);
-			m_view.FireDocumentScroll();
+			if (offset > 0)
+			{
+				// A negative offset lies in the gap above the page, which does not scale.
+				offset = (int)Math.Round((double)offset * anchor.Height / oldHeight);
+			}
+			ScrollViewTo(GetPageTop(anchor) + offset);
 		}
 
 		private void Preview_Resize(object sender, EventArgs e)
@@ -217,6 +237,22 @@
 		private int GetPageTop(Control panel)
 		{
 			return panel.Top - m_view.AutoScrollPosition.Y;
+		}
+
+		/// <summary>
+		/// The first page panel that ends below y (in the coordinates of the whole content);
+		/// null when there is none.
+		/// </summary>
+		private PagePanel GetPageAt(int y)
+		{
+			foreach (PagePanel panel in m_view.Controls)
+			{
+				if (GetPageTop(panel) + panel.Height > y)
+				{
+					return panel;
+				}
+			}
+			return null;
 		}
 
 		private void ScrollViewTo(int y)
